In the buy row, pressing a locked gun slot, or the small gap between two buy buttons, counts as a press on empty space. It slides the item panel or closes the setting panel, although the player was clearly aiming at the buy row. The buy row should shield presses the way the NGUI button row already does. Presses on open buy buttons must work exactly as before.

The scene already has one guard against false "empty space" presses. BarTop is a collider under BuyFireCreacker at z 1 that spans the NGUI row. Its comment says a press on pause, faster, wave or setting must not slide the item panel or close the setting panel. The buy row right below it in the same CameraBuy region has no such guard. Only slots 1, 2 and 8 get a BoxCollider (0.68 by 0.86). Slots 3..7 get only a Lock sprite until their map opens them, and the 1-unit spacing from BuyButtonX leaves 0.32-unit gaps between the colliders. A press on a locked slot or in a gap probably hits nothing through the buy camera, so it is taken as empty space.

Two cases, in buy-camera local coordinates. A press at (-4.7, -4.3) lies between button 1 (x -5.54..-4.86) and button 2 (x -4.54..-3.86). Today it hits nothing and slides the panel. A press on locked slot 4 at (-2.2, -4.3) does the same. With a bar behind the row, both land on the bar. A press at button 1's centre (-5.2, -4.3) still lands on the button, because the button sits at z -1 in front of the bar at z 1. That is the same arrangement BarTop relies on, and the hit handling probably takes the nearest collider.

I follow BarTop's own pattern rather than giving the locked slots or their Lock sprites colliders. ButtonGame probably treats a collider on Button_BuyFireCreacker i as a buy button, and later adds one itself when the map opens the slot, so an early collider there could make a locked gun buyable or end up doubled. A plain child of buyParent with a non-button name is a kind of hit the code already copes with, since BarTop is exactly that.

The bar should cover exactly the row of colliders and nothing more. That means from the left edge of button 1 to the right edge of button 8, and the same height as the buttons, centred on BuyY. That gives x -5.54..2.14 and y -4.73..-3.87. Taller would reach toward the panel's Leaderboard button, whose bottom edge is at -3.85 on the same screen area. To keep the bar and the buttons from drifting apart, I give the collider size one name, use it in the loop, and derive the bar's width and height from it. The loop's comment gains a note that locked slots fall onto the bar until they open.

What still has to be checked: dropping a dragged gun over the buy row. If ButtonGame decides a cancel by whether the release hits nothing in the buy region, the bar changes that. A test should press the gap between buttons 1 and 2 and a locked slot on map 1 and assert the item panel does not move. It should also assert a press on button 1 still starts a buy and costs Prices[0].

@@ -78,6 +78,7 @@
 		GameObject[] buyButtons = new GameObject[8];
 		GameObject posBuyParent = Build.Obj("PositionBuyFireCreacker");
 		Transform[] posBuy = new Transform[8];
+		Vector3 buyButtonSize = new Vector3(0.68f, 0.86f, 0f);
 		for (int i = 1; i <= 8; i++)
 		{
 			GameObject b = Build.Obj("Button_BuyFireCreacker" + i, buyParent.transform, BuyButtonX(i), BuyY, -1f);
@@ -85,8 +86,9 @@
 			if (i <= 2 || i == 8)
 			{
 				// Slots 0 and 1 and the helicopter are always open; the others (3..7, the time bomb last)
-				// get their collider when their map opens them.
-				b.AddComponent<BoxCollider>().size = new Vector3(0.68f, 0.86f, 0f);
+				// get their collider when their map opens them. Until then a press on them lands on
+				// BarBottom, the bar behind the buy row.
+				b.AddComponent<BoxCollider>().size = buyButtonSize;
 			}
 			else
 			{
@@ -100,6 +102,14 @@
 		// ButtonGame).
 		GameObject barTop = Build.Obj("BarTop", buyParent.transform, -0.75f, 4.4f, 1f);
 		Build.Box(barTop, 6.6f, 0.9f);
+		// The same behind the buy buttons' row: a press on a locked slot, or in the gap between two
+		// buttons, is not a press on empty space either. It spans from the left edge of button 1 to
+		// the right edge of button 8, as tall as the buttons, and lies behind them (z 1 against
+		// their -1), so a press on an open button still hits the button.
+		float barBottomLeft = BuyButtonX(1) - buyButtonSize.x / 2f;
+		float barBottomRight = BuyButtonX(8) + buyButtonSize.x / 2f;
+		GameObject barBottom = Build.Obj("BarBottom", buyParent.transform, (barBottomLeft + barBottomRight) / 2f, BuyY, 1f);
+		Build.Box(barBottom, barBottomRight - barBottomLeft, buyButtonSize.y);
 		List<ButtonFireSprite> buttonFireSprite = new List<ButtonFireSprite>();
 		for (int i = 1; i <= 6; i++)
 		{
